Opening the sales form with an outdated or unusable receipt template goes badly. An outdated template is silently overwritten or deleted, so a shop's own layout is lost, and in one path it is gone even if the replacement file is missing. A failed template update leaves a half-built window with no message. When no template is found, the proper error is followed by a meaningless one. A template with no VIP hotkey stops the form from being built.

Keep a copy of any replaced template beside it, show one clear error and stop when no template is usable, and show a plain VIP caption when there is no hotkey.

The receipt template decides how the whole sales form is built, and two places replace it on disk. In InitForm, a template whose entity area has no fchrProMode member is overwritten with the old-format bill file through File.Copy with overwrite set to true. In CheckTemplateFile, the receipt template is deleted if it exists and the base bill file is then copied to the same path. Neither keeps anything of what was there.

That matters because a template is something a shop can adjust. A missing promotion member says the file is old, not that its layout is worthless. Today, opening the form once is enough to lose that layout, and nobody is told. The least I can do is leave the previous file where someone can find it and carry its settings over.

The CheckTemplateFile order has a further flaw. It deletes first and copies second, so if 单据_零售单.xml is missing, File.Copy throws after the target has already gone. The shop ends up with neither the old template nor a new one. Copying with overwrite, without a prior delete, avoids this, since a missing source throws before the target is touched.

I want both places to go through one routine that takes a source file and a template file. If the template exists and differs from the source, it is first copied beside itself, and only then is the source copied over it. If making the backup fails, the exception leaves before the overwrite, so the template is still intact. Where no template exists yet, the routine simply copies the source.

The backup name needs some thought. A single fixed name would let a second replacement destroy the first saved layout, so I put a timestamp in it. A template 单据_零售单模板.xml replaced at 07:08:09 on 6 May 2024 is kept as 单据_零售单模板.xml.20240506070809.bak. The name ends in .bak, so anything that looks for .xml files in that folder should pass over it. I format the time with the invariant culture so the regional calendar of the till does not change the digits.

Timestamps bring their own risk. If the old-format file itself lacks fchrProMode, the check fails again on every opening, and each one would leave another backup of the same stock file. So the routine first compares the two files and does nothing when they match. I compare bytes rather than decoded text, because a template saved in a local code page could decode to replacement characters and make two different files look equal.

Next comes the failure path around the template check. Any exception there, whether from malformed XML or a failed copy, is written to the log and InitForm returns. The cashier gets a window without its grid setup, entity area or bill head, and no explanation. I keep the log text and the early return as they are, and add an error box with the template name and the exception message. Going on with a template that could not be updated would be the alternative, but the present code deliberately stops, and I see no reason to build a bill from a file already judged too old.

The opposite problem sits a little further down. GetXmlDocument is tried with modes 0, 1 and 2, and if all return false the not-found message appears, but execution continues. With an empty xmlDoc, SelectSingleNode returns null for VIPEnterDiscount and reading its Attributes throws a null reference. The constructor catches that and shows its text, so the user dismisses a useful message and then gets one that says nothing about templates.

Simply returning whenever the three modes fail would be wrong, though. The earlier check may have loaded a perfectly current template file into xmlDoc, and GetXmlDocument probably leaves that document alone when it returns false. In that case the form today shows the message and still goes on to build from the loaded document. I preserve that by stopping only when the document has no root element. The lookup moves into a small method that returns whether there is anything to build from, which also gets rid of a flag named TemplateNotFound that is true when the template is found.

I keep the literal modes 0, 1 and 2 in a short-circuiting expression rather than looping over an int. The order and the stop at the first success stay the same, and the calls keep exactly the argument form they have now, so nothing depends on the declared type of that parameter.

The VIP caption has the same weakness even with a valid template. If the function key node or its KeyText attribute is absent, the form stops being built over a piece of label text. Reading the node as an XmlElement and using GetAttribute gives an empty string for an absent attribute, and a missing node can be treated the same way. With KeyText F5 the caption is 会员(F5)： both now and afterwards. With no node, the present lines throw, and the new ones give 会员：. An empty KeyText, which now shows as 会员()：, also gets the plain caption. Whether the validator that runs next accepts a template without that key still has to be checked.

There is a small side effect in the constructor. Where the null reference used to skip the column header color assignment that follows InitForm, an orderly return now lets it run. That is harmless, and the DoneBack and DoneSale tables are created either way, as before. The comment there says errors from InitForm are shown in that catch block, which will only be true of unexpected ones, so it needs adjusting, as does the file's opening description. Other code also creates a FormRetail with no arguments, and that constructor does not change.

Tests should work on the replacement routine with files in a temporary folder. A differing template must leave the source content at the template path and the old bytes in exactly one backup. An identical pair must leave no backup. A missing source must throw and leave the template untouched, and a missing template must end up as a plain copy.

For the form itself, I would pin three openings: a malformed template shows one error and skips the later setup; no template in any mode shows only the not-found message; and a current file on disk with all three modes failing shows the message but still builds the form. A fourth, with the VIPEnterDiscount key removed, should check for the plain caption.

@@ -3,7 +3,9 @@
  * template loading, panel border painting and head-panel layout helpers. The parameterless
  * constructor styles the controls, opens the digital scale and calls Initilize. The template
  * overload then runs InitForm, which loads and checks the receipt XML template into xmlDoc and
- * runs the Init* steps in a fixed order. After that it builds the DoneBack and DoneSale tables.
+ * runs the Init* steps in a fixed order, or reports the problem and stops before them when no
+ * template is usable. After that it builds the DoneBack and DoneSale tables. A template file that
+ * gets replaced is kept beside the new one as a .bak copy.
  * The shared xmlDoc is the document exposed by XMLDocmModel. MoveItemIndex advances the col/row
  * cursor that AutoAddPanelHeight later reads to share out row heights.
  */
@@ -335,8 +337,9 @@
             : this()
         {
             // this() has already run, so styling, scale setup and Initilize come before the
-            // template is loaded. Errors from InitForm are shown in a message box and not
-            // rethrown, so the tables below are created even when loading fails.
+            // template is loaded. InitForm reports an unusable template itself and returns; any
+            // other error is shown here and not rethrown, so the tables below are created even
+            // when loading fails.
             try
             {
                 // Stops the reference box from filling itself from its text when focus leaves it.
@@ -667,17 +670,59 @@
 
                 // 处理替换新模板
                 templateFullName = Tools.GetTemplateFileFullName(dir.Parent.FullName + @"\Data\XML\Receipt\单据_零售单模板.xml");
-                if (System.IO.File.Exists(templateFullName))
-                    System.IO.File.Delete(templateFullName);
                 String copyFile = dir.Parent.FullName + @"\Data\XML\Receipt\单据_零售单.xml";
-                // File.Copy without overwrite; the target was just deleted if it existed, so the
-                // copy only fails if the source file is missing or the target cannot be written.
-                System.IO.File.Copy(copyFile, templateFullName);
-            }
+                // The target is not deleted first, so a missing source file leaves the current
+                // template in place.
+                this.ReplaceReceiptTemplate(copyFile, templateFullName);
+            }
+        }
+
+        /// <summary>
+        /// Puts sourceFile in the place of templateFile. A template with different content is first
+        /// copied beside itself with a timestamp and the .bak extension, so a layout adjusted by
+        /// the shop can be recovered. Exceptions go to the caller; the template is only overwritten
+        /// after its backup has been written.
+        /// </summary>
+        private void ReplaceReceiptTemplate(string sourceFile, string templateFile)
+        {
+            if (File.Exists(templateFile))
+            {
+                // Nothing to replace, and no backup, when the template already is the source file's
+                // content. Otherwise every opening of the form could add another backup.
+                if (HasSameContent(sourceFile, templateFile))
+                {
+                    return;
+                }
+                string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                File.Copy(templateFile, string.Format("{0}.{1}.bak", templateFile, timeStamp), true);
+            }
+            File.Copy(sourceFile, templateFile, true);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, so the result does not depend on their text encoding.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// 窗体载入
+        /// Returns before the Init* steps, after showing one error, when no template is usable.
         /// </summary>
         private void InitForm(string templateID)
         {
@@ -727,13 +772,13 @@
                 {
                     xmlDoc.Load(templatePath);
                     XmlNode xn = xmlDoc.SelectSingleNode("Root/开单实体区/SingleItem/Member[@MappingName='fchrProMode']");
-                    // No fchrProMode member under the entity area: the old-format file is copied
-                    // over the template with overwrite, and xmlDoc is reset to an empty document
-                    // for GetXmlDocument to fill.
+                    // No fchrProMode member under the entity area: the old-format file takes the
+                    // place of the template, whose previous content is kept as a backup, and
+                    // xmlDoc is reset to an empty document for GetXmlDocument to fill.
                     if (null == xn)  // 新的促销模式还未包含进来，使用原始的零售单模版
                     {
                         string oldTemplate = string.Format(@"{0}\xml\Receipt\{1}.xml", Tools.GetStringSysPara("DataPath"), OldFormat);
-                        System.IO.File.Copy(oldTemplate, templatePath, true);
+                        this.ReplaceReceiptTemplate(oldTemplate, templatePath);
                         xmlDoc = new XmlDocument();
                     }
                     templatePath = null;
@@ -741,37 +786,25 @@
             }
             catch (Exception eNoUse)
             {
-                // Any exception here is logged and InitForm returns early, so template lookup,
-                // validation and every Init* step below are skipped.
+                // Any exception here is logged and shown, and InitForm returns early, so template
+                // lookup, validation and every Init* step below are skipped.
                 Logger.WriteLine(templateName + ".xml不是最新版本，更新开单模版出现异常" + eNoUse.ToString());
+                RetailMessageBox.ShowError(this, string.Format("{0}.xml更新开单模版出现异常：{1}", templateName, eNoUse.Message));
                 return;
             }
 
-            // GetXmlDocument is tried with modes 0, 1 and 2 in turn, stopping at the first call
-            // that returns true.
-            bool TemplateNotFound = GetXmlDocument(templateID, 0);
-            if (!TemplateNotFound)
-            {
-                TemplateNotFound = GetXmlDocument(templateID, 1);
-            }
-            if (!TemplateNotFound)
-            {
-                TemplateNotFound = GetXmlDocument(templateID, 2);
-            }
-
-            // 取模版Xml失败
-            if (!TemplateNotFound)
-            {
-                // Shown only when all three modes returned false; execution still continues to the
-                // lines below.
-                RetailMessageBox.ShowError(this, string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0048, templateName));
+            // Without any template there is nothing to build the bill from, and the user has
+            // already been told.
+            if (!this.LoadReceiptTemplate(templateID, templateName))
+            {
+                return;
             }
 
             // The caption includes the hotkey from the template's VIPEnterDiscount function key,
-            // e.g. KeyText "F5" gives "会员(F5)：".
-            XmlNode searchCustomerNode = xmlDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Name='VIPEnterDiscount']");
-            string keyText = searchCustomerNode.Attributes["KeyText"].Value;
-            this.VipSearchTxt.Caption = "会员(" + keyText + ")：";
+            // e.g. KeyText "F5" gives "会员(F5)：". Without a key text it is just "会员：".
+            XmlElement searchCustomerNode = xmlDoc.SelectSingleNode("Root/单据功能描述区/功能键[@Name='VIPEnterDiscount']") as XmlElement;
+            string keyText = searchCustomerNode == null ? "" : searchCustomerNode.GetAttribute("KeyText");
+            this.VipSearchTxt.Caption = keyText == "" ? "会员：" : "会员(" + keyText + ")：";
 
             // server验证子句的合法性
             ValidOperator validOperator = new ValidOperator();
@@ -828,6 +861,25 @@
 
             // The promotion tab is always removed from the right tab control.
             tabControlRight.TabPages.Remove(tabPromotion);
+        }
+
+        /// <summary>
+        /// Tries GetXmlDocument with modes 0, 1 and 2 in turn, stopping at the first call that
+        /// returns true. When all three fail, the error is shown and the result tells whether
+        /// xmlDoc still holds a document to build the form from.
+        /// </summary>
+        private bool LoadReceiptTemplate(string templateID, string templateName)
+        {
+            if (GetXmlDocument(templateID, 0) || GetXmlDocument(templateID, 1) || GetXmlDocument(templateID, 2))
+            {
+                return true;
+            }
+
+            // 取模版Xml失败
+            RetailMessageBox.ShowError(this, string.Format(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0048, templateName));
+            // The template file checked in InitForm may still be loaded; only an empty document
+            // makes it impossible to go on.
+            return this.xmlDoc.DocumentElement != null;
         }
 
         /// <summary>
